Saving a settings file is not safe against interruption. Writing config, game config or sensor config replaces the file's contents in place, so a power cut or crash partway through leaves a truncated file. The next read then logs a parse error and the caller gets nothing back, so the machine silently loses all of its settings. Saves should never leave a half-written file where the good one was. The previous good version should be kept next to it (as name.json.bak) and used automatically when the current file cannot be parsed.

Today `Write` builds the full path under the persistent data folder, creates the folder, and then calls `File.WriteAllText(path, json.ToString())` on the real file. That call truncates the existing file before writing the new text. If the process dies between the truncate and the final flush, the file on disk is empty or cut short. Nothing else keeps the earlier content.

`Read` finds out about this later. It checks `File.Exists`, tries `JsonObject.Parse` on the text, and on any exception logs the path and message and returns null. For config that null comes back through `ReadConfig`. Config then holds null in `m_json`, and Setting and Warning do the same with their own files. The settings are gone, even though they were valid a moment before the save started.

The fix has two halves that belong together. `Write` must never touch the live file until the new text is completely on disk. `Read` must have a known good copy to turn to when the live file is broken anyway, for example one damaged by a write from before this change. So `Write` will write to `path + ".tmp"` first. Only then does it move that file into place. If a file already exists there, I use `File.Replace(temp, path, backup)`, which swaps the files and keeps the old one as `path + ".bak"` in one step. If there is no file yet, a plain `File.Move` is enough, because the destination is known to be absent. I keep this swap in a small private helper so `Write` still reads as "make folder, write, commit".

One simpler option is to copy the old file to `.bak` and then overwrite the live file. That still truncates the live file in place, which is the very window I want to close. Another is to write the temp file and then delete-and-move. That leaves a moment with no live file at all, and `Read` treats a missing file as "no settings", which is a different meaning. `File.Replace` avoids both problems, and it is in the standard library, so no new dependency is needed.

On the read side I pull the existing try/catch out into a private `Parse(path)` helper, so the live file and the backup go through exactly the same parsing and logging. `Read` keeps its current contract for a missing file: if `path` does not exist it still returns null, without looking for a backup. Callers probably take null-on-missing as "first run, use defaults", and a stray `.bak` should not change that. Only when the live file exists but parses to null does `Read` look for `path + ".bak"`. If the backup is there, it logs a warning naming both paths and parses the backup. If the backup is missing or also unreadable, the result is null, as today.

Take an example. The stored config.json holds `{"volume": 5` because a save was cut off, and config.json.bak holds the previous full object. Under the current lines, `Read("config.json")` logs the parse error for config.json and returns null. Under the new lines it logs the same error, then a warning, and returns the parsed contents of config.json.bak. `ReadConfig` casts that to a `JsonObjectCollection` as before. A second example is `Write("config", json)` with an existing config.json. Today it overwrites config.json in place. Under the new lines it writes config.json.tmp and then swaps it in, leaving the old file as config.json.bak.

There are some edge cases. If `JsonObject.Parse` returns null without throwing, for instance for a literal `null`, the new `Read` also treats that as unreadable and tries the backup. That seems right, since `ReadConfig` would have turned it into null anyway. A leftover `.tmp` from an interrupted save does no harm: the next `Write` overwrites it with `File.WriteAllText`, and `Read` never looks at it. If the live file is corrupt and a new save then succeeds, the corrupt file becomes the `.bak`. The live file is good at that point, and the following save turns it into the backup, so at most one generation of the safety net is lost. I accept that rather than parsing the old file during every write. A file damaged by the old in-place write has no backup, so it still reads as null.

Exceptions from `Write` stay what they were in kind. IO failures from writing or moving still propagate to the caller, and a null `json` still writes nothing. The launcher's ATS file, read through `LoadATS`, is never written here, so it never gets a backup. The fallback simply finds nothing there and returns what it returns today. Files written by other means, such as the rank data that goes through `PathForDocumentsFile` and an encrypting writer, are untouched. Path handling, `IsFile`, `CreateDirectory` and the JSON text format all stay the same. The `.json` files on disk are byte for byte what they would be today; only the `.bak` and short-lived `.tmp` siblings are new.

The doc comments have to follow. The class summary should mention the backup siblings. The `Write` summary should say the text goes through a temporary file and that the old file is kept as name.json.bak. The `Read` summary currently says unreadable JSON gives null, which will no longer be the whole story, so it should describe the fallback.

A test should check four things in a temp persistent folder. First, that two successive `Write` calls leave the second object in name.json and the first in name.json.bak, with no .tmp left behind. Second, that truncating name.json by hand makes `Read` return the backup's content. Third, that deleting name.json makes it return null even with a backup present. Fourth, that a corrupt file with no backup still returns null.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Application.persistentDataPath 아래의 설정 파일들. Paths may be written with '\' or '/'.
+/// Files saved by Write keep their previous version beside them as name.json.bak.
 /// </summary>
 public static class MHFileManager {
 
@@ -12,6 +13,12 @@
     /// 런처의 설정 파일 (런처 Output 폴더).
     /// </summary>
     private const string strATSPath = @"Launcher\Output\ATS.json";
+
+    /// <summary>
+    /// Write가 남기는 임시 파일과 직전 버전의 확장자 (path 뒤에 붙는다).
+    /// </summary>
+    private const string strTempExt = ".tmp";
+    private const string strBackupExt = ".bak";
 
     /// <summary>
     /// config.json; null when it is missing or not JSON.
@@ -40,6 +47,8 @@
 
     /// <summary>
     /// name + ".json"에 쓴다 ("config"는 config.json), making its folder. A null json writes nothing.
+    /// The text goes to a temporary file first and then takes the place of the old file, which is kept
+    /// as name.json.bak, so a save that stops halfway leaves the last good file in place.
     /// </summary>
     public static void Write(string name, JsonObject json) {
         if(json == null) {
@@ -51,7 +60,22 @@
         if(!string.IsNullOrEmpty(dir)) {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllText(path, json.ToString());
+
+        string temp = path + strTempExt;
+        File.WriteAllText(temp, json.ToString());
+        Commit(temp, path);
+    }
+
+    /// <summary>
+    /// 임시 파일을 path 자리로 옮긴다. An existing file at path becomes path + ".bak".
+    /// </summary>
+    private static void Commit(string temp, string path) {
+        if(!File.Exists(path)) {
+            File.Move(temp, path);
+            return;
+        }
+
+        File.Replace(temp, path, path + strBackupExt);
     }
 
     public static bool IsFile(string dir, string name) {
@@ -71,8 +95,9 @@
     }
 
     /// <summary>
-    /// 파일을 읽어 JsonObject로: an object gives a JsonObjectCollection; missing gives null, and so
-    /// does unreadable JSON, which is logged.
+    /// 파일을 읽어 JsonObject로: an object gives a JsonObjectCollection; missing gives null. Unreadable
+    /// JSON is logged, and then the backup kept by Write (name.json.bak) is read instead; null when
+    /// that is missing or unreadable too.
     /// </summary>
     private static JsonObject Read(string name) {
         string path = PathForDocumentsFile(name);
@@ -80,6 +105,23 @@
             return null;
         }
 
+        JsonObject json = Parse(path);
+        if(json != null) {
+            return json;
+        }
+
+        string backup = path + strBackupExt;
+        if(!File.Exists(backup)) {
+            return null;
+        }
+        Debug.LogWarning(string.Format("{0}: reading {1}", path, backup));
+        return Parse(backup);
+    }
+
+    /// <summary>
+    /// path의 JSON; null when it cannot be read or parsed, which is logged.
+    /// </summary>
+    private static JsonObject Parse(string path) {
         try {
             return JsonObject.Parse(File.ReadAllText(path));
         } catch(Exception e) {
